The profile view model repeats the same small pieces of logic in many places. Each of the thirteen property setters types out its own property name as a string, so a renamed property would silently notify under the old name. The swap between the details grid and the camera-or-gallery panel is written out three times. The camera and gallery commands each repeat the same initialise-then-hand-over sequence. I want each of these to happen in one place, so that future edits cannot leave the copies out of step. Bindings, notification order and photo handling must stay exactly as they are.

The class is a plain INotifyPropertyChanged view model. Every property follows the same pattern: a backing field, a getter that returns it, and a setter that assigns the value and calls OnPropertyChanged with a string literal. OnPropertyChanged already carries [CallerMemberName] on its parameter, but no setter uses that. Each one passes the name by hand: "Name", "Email", "newProfilePic", "leavePageURL", "IndicVisible1", and the rest. Today every literal matches its property. The compiler does not check that, though, and nothing would catch a property renamed without its string. The binding would quietly stop updating.

I want a small generic helper that takes the backing field by ref, assigns the value and raises the event under the caller's name. It gets the name through its own [CallerMemberName] parameter. When a property setter calls it, the compiler fills in the property's name. That name is the same string each literal spells out today, including the odd-cased ones like newProfilePic and leavePageURL. The helper keeps the current contract exactly: it always raises PropertyChanged, even when the new value equals the old one.

I am deliberately not adding an equality short-circuit. It is the usual addition to such a helper, but it would change what bindings see. getData, for example, sets GridVisible to true at its end. A pick that finishes earlier could already have done the same, and today both raise. Suppressing the second would be a behaviour change, not a refactor.

Take Total = 5 as an example. Today the setter stores 5 and raises "Total". With the helper it stores 5 and raises "Total", because the compiler supplies the setter's member name. Setting GridVisible to true when it is already true raises "GridVisible" both before and after. No subscriber can tell the difference.

The second duplication is the visibility swap between the details grid and the option panel. updateProfilePic sets GridVisible false and then ImageOptionVisible true. hideImageCommand and the tail of setProfilePic both set ImageOptionVisible false and then GridVisible true. These three blocks encode one rule: exactly one of the two is shown, and the one being hidden goes first.

I am folding that rule into one private method that takes a bool for whether the options should show. I considered the shorter form, GridVisible = !show followed by ImageOptionVisible = show. It reverses the order for the hide case: the grid would be switched on while the option panel is still on. For a moment both would be visible, and PropertyChanged would fire in a different order than today. So the method branches and keeps each direction's original order. Showing the options still notifies "GridVisible" then "ImageOptionVisible". Hiding them still notifies "ImageOptionVisible" then "GridVisible".

The third duplication is in cameraCommand and galleryCommand. Both build an async lambda that awaits CrossMedia.Current.Initialize() and then passes the awaited media call's result to setProfilePic. Only the media call differs: TakePhotoAsync with the Profile directory and profile.jpg name, or PickPhotoAsync with no arguments. I am pulling the shared sequence into a private async method. It takes a Func<Task<MediaFile>>, awaits Initialize, invokes the func, awaits its result and hands it to setProfilePic. Each command becomes a one-line async lambda that awaits that method with its own take or pick call.

Because the call is wrapped in a lambda, the StoreCameraMediaOptions object is still built only after Initialize has completed. The take call still starts only after initialisation, as today.

One point needs care: errors. Today an exception from Initialize or from the media call escapes the Command's async void lambda and is rethrown on the synchronisation context. In the new shape the exception faults the helper's Task. The async lambda awaits that Task, rethrows, and since the lambda is still async void it surfaces the same way. A cancelled capture or pick still yields null. That null still reaches setProfilePic, which skips the resize and store and closes the option panel.

Walking through a cancelled camera capture shows the flow. Today: Initialize, TakePhotoAsync returns null, setProfilePic(null) skips the if, and then ImageOptionVisible becomes false and GridVisible becomes true. New: Initialize, the func returns null, setProfilePic(null) skips the if, and then showImageOptions(false) sets ImageOptionVisible false and GridVisible true in that order. For a real photo, both versions read the file into bytes and resize it with 200 and 200. Both show the image and update loginUser when it is not null, then close the panel the same way.

setProfilePic itself stays async void and keeps its signature. The helper calls it without awaiting, exactly as the command lambdas do today. The Update call on the repository therefore still runs as fire-and-forget, and the panel swap still waits for it to finish. I am not tightening that here, because changing it is a behavioural question, not duplication.

Supporting changes: the new helper uses Func and Task, so the file needs using System and using System.Threading.Tasks. Neither is imported yet, and MediaFile already comes from Plugin.Media.Abstractions. A few comments go stale and need fixing. The note in setProfilePic speaks of "these lines" running after a cancelled pick, but it becomes a single call, so it should say "this". The long comment inside cameraCommand about awaiting Initialize and passing a null result on now describes the shared method. It belongs on that method's summary, and the command keeps only the remark about the Profile directory and profile.jpg.

I am leaving alone the spinner pairs in getData, the navigation commands and the fact that each command getter builds a new Command on every read. The spinner pairs each appear once. The navigation commands differ in which navigation method they call. Caching the commands would change object identity per read, which this refactor should not touch. The RedirectCommand comment about a fresh NavigationService per read stays true.

All public names stay as they are: Name, Email, newProfilePic, leavePageURL, IndicVisible1, updateProfilePic, hideImageCommand, cameraCommand, galleryCommand and the rest. The page code behind only constructs the view model as its BindingContext, and the XAML bindings probably refer to these property and command names, so nothing outside the class needs to change. The new helpers are private.

A test should pin down three things. First, that every setter raises PropertyChanged once, under its exact property name, even for an unchanged value, with newProfilePic and leavePageURL checked specifically. Second, that executing updateProfilePic and then hideImageCommand produces the notification order "GridVisible", "ImageOptionVisible", "ImageOptionVisible", "GridVisible", ending with GridVisible true and ImageOptionVisible false. Third, that setProfilePic(null) leaves newProfilePic untouched but still restores the grid.

@@ -7,10 +7,12 @@
  * setProfilePic shows the chosen picture, writes it to loginUser, the record getData found, and
  * brings the grid back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Plugin.RestClient;
@@ -51,67 +53,67 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set { SetProperty(ref _name, value); }
         }
         public string Email
         {
             get { return _email; }
-            set { _email = value; OnPropertyChanged("Email"); }
+            set { SetProperty(ref _email, value); }
         }
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { _phoneNumber = value; OnPropertyChanged("PhoneNumber"); }
+            set { SetProperty(ref _phoneNumber, value); }
         }
         public long Total
         {
             get { return _total; }
-            set { _total = value; OnPropertyChanged("Total"); }
+            set { SetProperty(ref _total, value); }
         }
         public long Complete
         {
             get { return _complete; }
-            set { _complete = value; OnPropertyChanged("Complete"); }
+            set { SetProperty(ref _complete, value); }
         }
         public long Pending
         {
             get { return _pending; }
-            set { _pending = value; OnPropertyChanged("Pending"); }
+            set { SetProperty(ref _pending, value); }
         }
         public ImageSource newProfilePic
         {
             get { return _newProfilePic; }
-            set { _newProfilePic = value; OnPropertyChanged("newProfilePic"); }
+            set { SetProperty(ref _newProfilePic, value); }
         }
         public bool ImageOptionVisible
         {
             get { return _imageOptionVisible; }
-            set { _imageOptionVisible = value; OnPropertyChanged("ImageOptionVisible"); }
+            set { SetProperty(ref _imageOptionVisible, value); }
         }
         public bool IndicVisible
         {
             get { return _indicVisible; }
-            set { _indicVisible = value; OnPropertyChanged("IndicVisible"); }
+            set { SetProperty(ref _indicVisible, value); }
         }
         public bool GridVisible
         {
             get { return _gridVisible; }
-            set { _gridVisible = value; OnPropertyChanged("GridVisible"); }
+            set { SetProperty(ref _gridVisible, value); }
         }
         public string leavePageURL
         {
             get { return _leavePageURL; }
-            set { _leavePageURL = value; OnPropertyChanged("leavePageURL"); }
+            set { SetProperty(ref _leavePageURL, value); }
         }
         public bool WebVisible
         {
             get { return _webVisible; }
-            set { _webVisible = value; OnPropertyChanged("WebVisible"); }
+            set { SetProperty(ref _webVisible, value); }
         }
         public bool IndicVisible1
         {
             get { return _indicVisible1; }
-            set { _indicVisible1 = value; OnPropertyChanged("IndicVisible1"); }
+            set { SetProperty(ref _indicVisible1, value); }
         }
 
         public ProfileViewModel()
@@ -193,10 +195,37 @@
                     await _loginUserDetailRepository.Update(loginUser);
                 }
             }
-            // These lines also run after a cancelled pick, so the option panel always closes and
-            // the grid returns.
-            ImageOptionVisible = false;
-            GridVisible = true;
+            // This also runs after a cancelled pick, so the option panel always closes and the
+            // grid returns.
+            showImageOptions(false);
+        }
+
+        /// <summary>
+        /// Swaps the details grid and the camera-or-gallery option panel. Whatever is being hidden
+        /// goes first, so the two are never both visible at once.
+        /// </summary>
+        private void showImageOptions(bool show)
+        {
+            if (show)
+            {
+                GridVisible = false;
+                ImageOptionVisible = true;
+            }
+            else
+            {
+                ImageOptionVisible = false;
+                GridVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Initialize is awaited before the take or pick call runs, and its result, null when the
+        /// photo is cancelled, goes to setProfilePic.
+        /// </summary>
+        private async Task choosePhoto(Func<Task<MediaFile>> takeOrPick)
+        {
+            await CrossMedia.Current.Initialize();
+            setProfilePic(await takeOrPick());
         }
 
         public Command updateProfilePic
@@ -205,11 +234,7 @@
             {
                 // Hides the grid while the camera-or-gallery choice is shown; hideImageCommand or
                 // setProfilePic swaps the two back.
-                return new Command(() =>
-                {
-                    GridVisible = false;
-                    ImageOptionVisible = true;
-                });
+                return new Command(() => showImageOptions(true));
             }
         }
 
@@ -217,11 +242,7 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    ImageOptionVisible = false;
-                    GridVisible = true;
-                });
+                return new Command(() => showImageOptions(false));
             }
         }
 
@@ -229,14 +250,9 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    // Initialize is awaited before the take call. The photo goes to the Profile
-                    // directory as profile.jpg, and the null result of a cancelled capture also
-                    // reaches setProfilePic.
-                    await CrossMedia.Current.Initialize();
-                    setProfilePic(await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions() { Directory = "Profile", Name = "profile.jpg" }));
-                });
+                // The photo goes to the Profile directory as profile.jpg.
+                return new Command(async () => await choosePhoto(() =>
+                    CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions() { Directory = "Profile", Name = "profile.jpg" })));
             }
         }
 
@@ -244,11 +260,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    await CrossMedia.Current.Initialize();
-                    setProfilePic(await CrossMedia.Current.PickPhotoAsync());
-                });
+                return new Command(async () => await choosePhoto(() => CrossMedia.Current.PickPhotoAsync()));
             }
         }
 
@@ -283,5 +295,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the new value and always raises PropertyChanged under the calling property's
+        /// name, even when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
